In three-length triangular-prism questions, the drawing shows the depth misleadingly. The slanted dimension line beside the prism leans by the amount used to centre the figure, so the same depth gets a different slope whenever the width or apex position changes. Nothing in the triangle shows which distance is meant either. The dimension line should run parallel to the real depth direction in both layouts. The triangle should show the perpendicular from the apex to the opposite edge with a right-angle mark, even when it lands beyond that edge. Base-area drawings, question texts and answers stay as they are.

The three-length question gives a depth, a width and a height, and the depth is the one a pupil can most easily misread. It is neither of the slanted sides of the triangle but the distance from the apex to the opposite edge. The drawing is the only place where that can be made clear, so the lines that depict the depth have to be right.

At present both layouts build the depth dimension line from _i底面から幅アロー at one end and _i底面から幅アロー minus _iCX頂点 at the other. The horizontal run of that line is therefore exactly _iCX頂点. That value is the centring shift: in kind 1 it is half the distance from the face's left edge to a midpoint, and in kind 2 it is the distance from the apex to the face's centre. Neither is a measure of depth, and both grow with the width.

The quantity that does describe the depth is already computed just before the shift. _iCX立面 is the horizontal distance between the starting corner and its projected point, so it is how far the drawing moves sideways when it travels the full depth. The vertical ends of the dimension line already sit at the apex level and the face level. Only the horizontal run is wrong, and replacing the shift with _iCX立面 makes the line parallel to the projected depth.

For kind 1 I take the comment's own example: the face runs from 100 to 160, the apex is at 200 and the shift is 40. Suppose the depth has a horizontal run of 50. After the shift the face spans 60 to 120 and the apex is at 160. The present lines put the upper end at 160 + 10 + 40 + 8 = 218 and the lower end at 178, a run of 40. With the new lines the lower end stays at 178 and the upper end goes to 228, which is the true run of 50.

Kind 2 goes wrong by more. With the apex at 100, the face's left edge at 150 and a width of 60, the shift is 80, so after it the apex is at 20 and the face spans 70 to 130. If the depth has a run of 40, the present line goes from 140 to 220, twice as wide as it should be. The new line goes from 140 to 180. In both layouts I keep the end nearer the viewer where it is now, so the gap beside the figure is unchanged and only the far end moves.

The short strokes at the ends of the dimension line look like right-angle marks: one stroke along the slant and one horizontal stroke back to the line. They come from get投影座標, so they probably follow the projection angle while the line they should meet follows the shift. In kind 2 the upper mark also mixes the projected point with the face's bottom coordinate and several fixed offsets. Correcting the slope alone would leave four hand-tuned marks whose fit depends on an angle chosen separately from the line.

I therefore want to derive each mark from the line it belongs to. Given a corner, the other end of the slanted line and a signed horizontal arm, the mark goes one sixth of the way along the slant and closes the parallelogram. For a slant of 40 across and 57 up, integer division gives a step of 6 and 9, close in length to the 11 most of the present marks pass. Dividing by a constant also avoids dividing by the projected depth, which could be very small after scaling. When the vertical step rounds to zero there is no room for a mark, and it is better left out than drawn flat on the edge.

A correct outer line still leaves the reader to carry it back to the triangle, so the perpendicular belongs inside the figure as well. Its foot follows from the layout. In kind 1 the apex lies behind the face, so the foot is _iCX立面 to the left of the apex at face level. In kind 2 the apex is in front, so the foot is the same distance to the right. I place the perpendicular in the plane where the dimension line already runs, the top triangle for kind 1 and the bottom one for kind 2, so that the two lines are visibly parallel and of equal length.

The foot does not always fall on the edge. In the kind 2 example it is at 20 + 40 = 60, while the face begins at 70. A perpendicular ending in empty space would be puzzling, so the edge needs a dashed continuation from 60 to 70. When the foot is beyond the right end no extra line is needed, because the extension line from the face's right edge to the dimension line already passes through it. Its outer end lies to the right of the foot in both layouts.

The mark at the foot also needs a side. Turning it right is natural as long as the arm stays at or before the face's right end, and this covers a foot to the left of the edge too. Otherwise it turns left. In the kind 1 example the foot is at 110 and the arm of 8 ends at 118, which is still within 120, so the mark opens to the right.

I considered keeping the two blocks separate and only swapping the variable. That is the smallest correction, but the perpendicular, the continuation and three marks would then be written out twice, and the layouts could drift apart again. They differ only in which end lies further right, and the sign of the distance between apex and foot decides that. One shared routine for the geometry, with positions and labels left to each case, fits better. _pointTemp then has no purpose and goes.

The labels need a little care. The kind 1 depth label sits a third of the way up, but its horizontal position is tied to the lower end alone. With a run of 50 the line has moved 16 to the right at that height, so the label should move by the same amount or the line may cut through it. The kind 2 label stays just beyond the upper end and so comes closer to the figure with a shorter run. The width labels keep their present calls.

The generator constructs these questions with an apex offset and one of the two kinds, and none of that has to change, since the method signature and constructor stay as they are. The base-area case shares the switch but has no depth line, so its hatching and area label are untouched. I still have to check by eye that a wider kind 1 line fits the picture area for the largest offsets.

A test should draw each kind with the three-length condition and check that the dimension line and the perpendicular have identical horizontal and vertical runs. Repeating it with another width while the scaled depth stays equal should give the same runs, which is exactly what fails today. Further cases should place the foot on the edge, to the left of it and to the right of it, expecting the dashed continuation only for the left one. A base-area question should yield the same items as before.

@@ -331,7 +331,9 @@
         /// <summary>
         /// _iCX insets the figure from the margins, and _iSY is passed to the size normalization
         /// together with depth, width, height and apex offset; the scaled results are read back by
-        /// position in that same order.
+        /// position in that same order. For the three-length condition the depth is drawn twice with
+        /// the same slant: as the perpendicular from the apex to the face edge and as the dimension
+        /// line beside the prism.
         /// </summary>
         public override void AddTuple図形(Int32 pFontColor, Rectangle pRectangle, DrawItems pDrawItems)
         {
@@ -364,6 +366,8 @@
                     _point始点 = get投影座標(_rct立面.X, _rct立面.Y, _i奥行, 55);
                     _rct頂点 = new Rectangle(_point始点.X + _i移動 + _i幅 / 2, _point始点.Y, 0, _i高さ);
 
+                    // Horizontal run of the depth: the apex lies this far right of the foot of its
+                    // perpendicular on the face edge.
                     _iCX立面 = _point始点.X - _rct立面.Left;
                     // The shift is half the distance from the face's left edge to the midpoint of
                     // the apex and the face's right edge: with face Left 100, Right 160 and apex
@@ -383,6 +387,8 @@
                     _point始点 = get投影座標(_rct頂点.X, _rct頂点.Y, _i奥行, 55);
                     _rct立面 = new Rectangle(_point始点.X + _i移動 + _i幅 / 2, _point始点.Y, _i幅, _i高さ);
 
+                    // Horizontal run of the depth: here the foot of the perpendicular lies this far
+                    // right of the apex.
                     _iCX立面 = _point始点.X - _rct頂点.Left;
                     // The shift equals the distance from the apex to the face's center: with apex
                     // at 100 and face Left 150, Width 60 (center 180) it is 80, so after both move
@@ -442,8 +448,9 @@
             // depth dimension line, and _i寸法値CY lifts labels so they sit around the measured
             // point.
             Int32 _i立面から奥行アロー = 10;
+            // x of the end of the depth dimension line that is nearer the viewer; the other end is
+            // _iCX立面 further right.
             Int32 _i底面から幅アロー = 0;
-            Point _pointTemp = new Point();
             // Raises the kind 2 width label above the face top.
             var _i高さの寸法値補正x = 25;
             var _i寸法値CY = 10;
@@ -461,31 +468,20 @@
                     {
                         case EN図形の問題の条件.三角柱の体積を求める３辺から:
 
-                            // x of the depth dimension line: past the face's right edge or the
-                            // apex, as the test picks, plus the gap, the face shift _iCX頂点 and 8
-                            // more; the lines below subtract _iCX頂点 to reach that line's front
-                            // end.
-                            _i底面から幅アロー = _rct頂点.X < _rct立面.Right ? _rct立面.Right + _i立面から奥行アロー + _iCX頂点 + 8 : _rct頂点.X + _i立面から奥行アロー + _iCX頂点 + 8;
+                            // The dimension line starts at the face top level, past the face's
+                            // right edge or the apex, whichever is further right, plus the gap and
+                            // 8 more.
+                            _i底面から幅アロー = Math.Max(_rct立面.Right, _rct頂点.X) + _i立面から奥行アロー + 8;
 
                             // The depth label sits one third of the way from the face top up
-                            // toward the apex top.
-                            pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI奥行, _i底面から幅アロー - _iCX頂点 + chr半角文字の幅11, _rct立面.Top - (_rct立面.Top - _rct頂点.Top) / 3 - _i寸法値CY);
-
-                            // Dashed extension lines from the apex top and the face top, then the
-                            // slanted dimension line joining their outer ends.
-                            pDrawItems.Add破線(_rct頂点.X, _rct頂点.Top, _i底面から幅アロー, _rct頂点.Top);
-                            pDrawItems.Add破線(_rct立面.Right, _rct立面.Top, _i底面から幅アロー - _iCX頂点, _rct立面.Top);
-                            pDrawItems.Add破線(_i底面から幅アロー, _rct頂点.Top, _i底面から幅アロー - _iCX頂点, _rct立面.Top);
-
-                            // Two short dashed strokes at each end of the dimension line, built
-                            // from projected points off those ends.
-                            _pointTemp = get投影座標(_i底面から幅アロー - 8, _rct頂点.Top, 9, 228);
-                            pDrawItems.Add破線(_pointTemp.X, _pointTemp.Y, _pointTemp.X + 8, _pointTemp.Y);
-                            pDrawItems.Add破線(_i底面から幅アロー - 8, _rct頂点.Top, _pointTemp.X, _pointTemp.Y);
-
-                            _pointTemp = get投影座標(_i底面から幅アロー - _iCX頂点 - 8, _rct立面.Top, 11);
-                            pDrawItems.Add破線(_pointTemp.X, _pointTemp.Y, _pointTemp.X + 8, _pointTemp.Y);
-                            pDrawItems.Add破線(_pointTemp.X, _pointTemp.Y, _i底面から幅アロー - _iCX頂点 - 8, _rct立面.Top);
+                            // toward the apex top and follows the slant of the line by as much.
+                            pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI奥行, _i底面から幅アロー + _iCX立面 / 3 + chr半角文字の幅11, _rct立面.Top - (_rct立面.Top - _rct頂点.Top) / 3 - _i寸法値CY);
+
+                            // The depth is shown on the top triangle.
+                            Add奥行寸法線(pDrawItems, _rct立面,
+                                          new Point(_rct頂点.X, _rct頂点.Top),
+                                          new Point(_rct頂点.X - _iCX立面, _rct立面.Top),
+                                          _i底面から幅アロー);
 
                             //幅
                             pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI幅, _rct立面.Left + (_rct立面.Width - Get寸法の出力幅(mI幅)) / 2, _rct立面.Bottom + _寸法値CY);
@@ -512,23 +508,17 @@
                         case EN図形の問題の条件.三角柱の体積を求める３辺から:
                             // Same rule as kind 1 without the extra 8; here the dimension line
                             // runs along the bottom, from the apex bottom to the face bottom.
-                            _i底面から幅アロー = _rct頂点.X < _rct立面.Right ? _rct立面.Right + _i立面から奥行アロー + _iCX頂点 : _rct頂点.X + _i立面から奥行アロー + _iCX頂点;
+                            _i底面から幅アロー = Math.Max(_rct立面.Right, _rct頂点.X) + _i立面から奥行アロー;
 
                             // The depth label sits halfway between the apex bottom and the face
-                            // bottom.
-                            pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI奥行, _i底面から幅アロー + _寸法値CY, _rct頂点.Bottom - (_rct頂点.Bottom - _rct立面.Bottom) / 2 - _i寸法値CY);
-
-                            pDrawItems.Add破線(_rct頂点.X, _rct頂点.Bottom, _i底面から幅アロー - _iCX頂点, _rct頂点.Bottom);
-                            pDrawItems.Add破線(_rct立面.Right, _rct立面.Bottom, _i底面から幅アロー, _rct立面.Bottom);
-                            pDrawItems.Add破線(_i底面から幅アロー - _iCX頂点, _rct頂点.Bottom, _i底面から幅アロー, _rct立面.Bottom);
-
-                            _pointTemp = get投影座標(_i底面から幅アロー - 10, _rct立面.Bottom + 10, 11);
-                            pDrawItems.Add破線(_pointTemp.X - 6, _pointTemp.Y, _i底面から幅アロー - 6, _pointTemp.Y);
-                            pDrawItems.Add破線(_pointTemp.X, _rct立面.Bottom, _pointTemp.X - 6, _pointTemp.Y);
-
-                            _pointTemp = get投影座標(_i底面から幅アロー - _iCX頂点 - 8, _rct頂点.Bottom, 11);
-                            pDrawItems.Add破線(_pointTemp.X, _pointTemp.Y, _pointTemp.X + 8, _pointTemp.Y);
-                            pDrawItems.Add破線(_pointTemp.X, _pointTemp.Y, _i底面から幅アロー - _iCX頂点 - 8, _rct頂点.Bottom);
+                            // bottom, just past the far end of the dimension line.
+                            pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI奥行, _i底面から幅アロー + _iCX立面 + _寸法値CY, _rct頂点.Bottom - (_rct頂点.Bottom - _rct立面.Bottom) / 2 - _i寸法値CY);
+
+                            // The depth is shown on the bottom triangle.
+                            Add奥行寸法線(pDrawItems, _rct立面,
+                                          new Point(_rct頂点.X, _rct頂点.Bottom),
+                                          new Point(_rct頂点.X + _iCX立面, _rct立面.Bottom),
+                                          _i底面から幅アロー);
 
                             //幅
                             pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI幅, _rct立面.X + (_rct立面.Width - Get寸法の出力幅(mI幅)) / 2, _rct立面.Top - _i高さの寸法値補正x + _寸法値CY);
@@ -548,5 +538,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the depth as the distance from the apex to the face edge: the perpendicular inside
+        /// the triangle and, parallel to it, the dimension line beside the prism with its extension
+        /// lines. p頂点 and p垂線の足 are the two ends of the perpendicular, and p手前の端X is the x
+        /// of the left end of the dimension line.
+        /// </summary>
+        private static void Add奥行寸法線(DrawItems pDrawItems, Rectangle pRct立面, Point p頂点, Point p垂線の足, Int32 p手前の端X)
+        {
+            const Int32 _i腕CX = 8;
+
+            // Whichever of apex and foot lies further right gets the right end of the line, so the
+            // line has the same slant as the perpendicular in both prism kinds.
+            Int32 _i奥行CX = p頂点.X - p垂線の足.X;
+            Point _point頂点側 = new Point(p手前の端X + Math.Max(_i奥行CX, 0), p頂点.Y);
+            Point _point立面側 = new Point(p手前の端X + Math.Max(-_i奥行CX, 0), p垂線の足.Y);
+
+            pDrawItems.Add破線(p頂点.X, p頂点.Y, _point頂点側.X, _point頂点側.Y);
+            pDrawItems.Add破線(pRct立面.Right, p垂線の足.Y, _point立面側.X, _point立面側.Y);
+            pDrawItems.Add破線(_point頂点側.X, _point頂点側.Y, _point立面側.X, _point立面側.Y);
+            Add直角記号(pDrawItems, _point頂点側, _point立面側, -_i腕CX);
+            Add直角記号(pDrawItems, _point立面側, _point頂点側, -_i腕CX);
+
+            pDrawItems.Add破線(p頂点.X, p頂点.Y, p垂線の足.X, p垂線の足.Y);
+
+            // A foot left of the face needs the edge continued up to it; a foot right of the face
+            // already lies on the extension line drawn above.
+            if (p垂線の足.X < pRct立面.Left)
+            {
+                pDrawItems.Add破線(p垂線の足.X, p垂線の足.Y, pRct立面.Left, p垂線の足.Y);
+            }
+
+            // The mark opens to the right unless it would pass the right end of the edge.
+            Add直角記号(pDrawItems, p垂線の足, p頂点, p垂線の足.X + _i腕CX <= pRct立面.Right ? _i腕CX : -_i腕CX);
+        }
+
+        /// <summary>
+        /// Draws a right-angle mark at p角 between a horizontal line and the slanted line toward
+        /// p斜めの端. It reaches one sixth of the way along the slanted line; the sign of p腕CX
+        /// selects the side. A slant too short for a mark gets none.
+        /// </summary>
+        private static void Add直角記号(DrawItems pDrawItems, Point p角, Point p斜めの端, Int32 p腕CX)
+        {
+            Int32 _i斜めCX = (p斜めの端.X - p角.X) / 6;
+            Int32 _i斜めCY = (p斜めの端.Y - p角.Y) / 6;
+
+            if (_i斜めCY == 0)
+            {
+                return;
+            }
+
+            pDrawItems.Add破線(p角.X + p腕CX, p角.Y, p角.X + p腕CX + _i斜めCX, p角.Y + _i斜めCY);
+            pDrawItems.Add破線(p角.X + p腕CX + _i斜めCX, p角.Y + _i斜めCY, p角.X + _i斜めCX, p角.Y + _i斜めCY);
+        }
     }
 }
